Every Think call on the dart emitter tests each player against the firing band, and each test builds a whole rotation matrix from the emitter's own rotation. That rotation is the same for every player in the call and hardly ever differs from one call to the next, so a level with many emitters pays for the same trigonometry over and over. Make the range check cheap for an emitter that is not turning. Which players count as in range must not change, active must stay current on every call, and an emitter that does get rotated must still aim its band correctly.

The range check in Think runs for each player on every call. For each one it takes the offset from player to emitter, builds a matrix with Matrix.CreateRotationZ from the negated body rotation plus a quarter turn, pushes the offset through Vector2.Transform, and then compares the two resulting components. The comparison itself is trivial. Nearly all the work is in producing the rotated offset.

The waste comes from where the matrix is built. Its only input is Body.Rotation, which has nothing to do with the player being tested, yet the sine, the cosine and a full sixteen-element matrix are produced again on every pass of the loop. CapsizedGame creates one DartEmitter for each level entity of that class and hands it a rotation from the level data, so the cost scales with the number of emitters placed. Since this is a fixed trap, that rotation probably stays the same for the whole level.

Moving the matrix above the loop would be the smallest remedy, but it only helps when there are several players. With a single player the loop probably does one pass, and hoisting would save nothing. The result has to survive between calls, so I keep it on the emitter and rebuild it only when Body.Rotation differs from the rotation it was built for.

Another tempting route is to skip the scan while the firing cooldown is running, because no shot can leave then anyway. I rule that out. The field active is public and is refreshed by the scan on each call, so skipping would leave it stale for up to a second. I would have to check every reader of it before accepting that, and the scan can be made cheap without touching its timing.

What I store is two axes instead of a matrix. For an angle a, the transform yields x cos a - y sin a for the sideways component and x sin a + y cos a for the depth component. Those are projections of the offset onto (cos a, -sin a) and (sin a, cos a). Keeping these as bandSideAxis and bandDepthAxis reduces each test to a few multiplications, and it drops the matrix elements that a flat offset never needs.

Once the projections are separate, they can also be taken in order. A player behind the emitter fails on depth alone, so InFiringBand computes depth first and returns before working out the sideways distance. Both conditions must hold for a player to be in range, so the order in which they are checked cannot alter the answer.

Take an emitter at (500, 300) with rotation 0 and a player at (350, 200). The offset is (150, 100). The present lines rotate it by a quarter turn and get about (-100, 150); 100 is under 200 and 150 is positive, so the player is in range. With the stored axes at roughly (0, -1) and (1, 0), depth is 150 and side is -100, which gives the same verdict. Move the player to (650, 300) and the offset becomes (-150, 0): the transform gives a Y of -150 and rejects it, and the new test rejects it on a depth of -150 without computing side.

The angle needs some care. Algebraically the depth axis is just the cosine and sine of the body rotation, and the quarter turn could be simplified away. However, a float quarter turn is not exact, and its cosine is a tiny negative number instead of zero. A player exactly 100 units below an unrotated emitter has the offset (0, -100), which today gives a minute positive Y and counts as in range; the simplified form would give zero and exclude it. I therefore keep the same angle expression, cast included, so that borderline positions fall on the same side as they do now.

The other delicate point is the first call. The constructor seems the natural place to build the axes, but the body is probably not set up until later, and a rotation captured too early could be wrong. Starting bandRotation at NaN solves this without a separate flag, because NaN is unequal to every value and the first Think call always rebuilds. If something later turns the body, the comparison at the top of Think notices before any player is tested, so the band is never out of step with the rotation. An exact comparison is right here: a tolerance would let a slow turn drift away from the stored axes.

Inside the loop, enemydistance is still assigned for every player tested. It is not declared in this class, so it probably belongs to Entity and may be read elsewhere, and I leave its value as it is today. The emitter's position goes into a local read once before the loop, since it too is the same for all players. The 200 limit stays a strict comparison, so a sideways distance of exactly 200 remains outside the band.

A test should pin the verdict for players in front, behind, and just inside and just outside the 200 limit, at rotation 0 and at a few other angles, comparing active with what the matrix form gives. The case most worth having is a rotation that changes between two Think calls. After turning the body by half a turn, a player at the same height on the left must drop out of range and one on the right must come into it on the very next call, which fails if the stored axes are ever reused for the wrong rotation.

@@ -5,7 +5,8 @@
  * on a random 0.5–1.0 s cooldown, takes the first projectile from game.FreeProjectiles,
  * initializes it with the weapon's primary fire type and pushes it away. Worked case at rotation
  * 0: a player counts as in range when the player is left of the emitter and within 200 units
- * vertically, and shots are pushed toward negative X.
+ * vertically, and shots are pushed toward negative X. The axes of that band are kept between Think
+ * calls and rebuilt only when the body's rotation changes.
  */
 using System;
 using FarseerGames.FarseerPhysics.Factories;
@@ -23,6 +24,14 @@
         Weapon Flame;
         Projectile LastProjectile;
         public bool active = false;
+
+        // Unit axes of the firing band in world space. Projecting the offset from a player to the
+        // emitter onto them gives the sideways distance and the depth in front of the emitter.
+        Vector2 bandSideAxis;
+        Vector2 bandDepthAxis;
+        // The Body.Rotation the axes were built for. NaN is unequal to every value, so the first
+        // Think call always builds them.
+        float bandRotation = float.NaN;
 
         public DartEmitter(Engine engine, Vector2 Position, float rotation, string type)
         {
@@ -53,17 +62,22 @@
 
         public override void Think()
         {
+            // The emitter is a fixed trap, so its rotation rarely differs from the previous call
+            // and the trigonometry can usually be skipped.
+            if (Body.Rotation != bandRotation)
+            {
+                RebuildBandAxes();
+            }
+
+            Vector2 emitterPosition = Body.Position;
+
             // The loop stops at the first player in range, so active is true if any player in
             // game.Players is in range.
             foreach (Player player in game.Players)
             {
-                // enemydistance points from the player to the emitter and is rotated into the
-                // emitter's frame, so X measures sideways offset and a positive Y means the player
-                // is on the firing side.
-                enemydistance = Body.Position - player.Body.Position;
-                Vector2 localEnemyDistance = Vector2.Transform(enemydistance,
-                    Matrix.CreateRotationZ(-Body.Rotation + (float)(Math.PI / 2)));
-                if (Math.Abs(localEnemyDistance.X) < 200 && localEnemyDistance.Y > 0)
+                // enemydistance points from the player to the emitter.
+                enemydistance = emitterPosition - player.Body.Position;
+                if (InFiringBand(enemydistance))
                 {
                     active = true;
                     break;
@@ -107,5 +121,33 @@
                 }
             }
         }
+
+        // Builds the band axes for the body's current rotation. Projecting onto them gives the same
+        // X and Y as rotating an offset by this angle into the emitter's frame.
+        void RebuildBandAxes()
+        {
+            bandRotation = Body.Rotation;
+
+            float angle = -bandRotation + (float)(Math.PI / 2);
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            bandSideAxis = new Vector2(cos, -sin);
+            bandDepthAxis = new Vector2(sin, cos);
+        }
+
+        // offset points from a player to the emitter. A positive depth means the player is on the
+        // firing side; players behind the emitter are rejected before the sideways test.
+        bool InFiringBand(Vector2 offset)
+        {
+            float depth = offset.X * bandDepthAxis.X + offset.Y * bandDepthAxis.Y;
+            if (depth <= 0)
+            {
+                return false;
+            }
+
+            float side = offset.X * bandSideAxis.X + offset.Y * bandSideAxis.Y;
+            return Math.Abs(side) < 200;
+        }
     }
 }
